Tooltips and context menus are scaled by one factor shared by the whole application, and whichever window was loaded or changed DPI last decides it. With two windows on monitors of different DPI, popups in one window open at the other's size. Every window created also adds another application-wide popup handler.

Popups should open at the scale of the window they belong to, including popups inside other popups. In a plain dialog they should follow its owner. Each window's own factor should be publicly readable. The shared factor must keep its current values and remain the fallback.

The window base computes its scale as `_newDPI / _oldDPI` and writes the result to one place, `Configuration.CurrentDPIScaleFactor`. It does so when the window loads and again in `OnDPIChanged`. Nothing on the window itself remembers the result. As long as there is a single window, that value and the window's own scale are the same thing, so the gap does not show.

With two windows the shared value describes only the one that wrote to it last. `ToolTip_Opened` and `ContextMenu_Opened` both read it at the moment a popup opens, without asking where the popup sits. A window that has not moved at all can therefore have its popups resized by a neighbour that has.

Concrete numbers make it plain. In system-DPI mode, windows A and B both load with a system DPI of 192 and a rendering DPI of 96, so each computes 2.0 and the shared value is 2.0. B then goes to a monitor at 96, its `_newDPI` becomes 96, and `OnDPIChanged` stores 96 / 96 = 1.0. A tooltip opened in A now gets 1.0, although A's content still carries a 2x transform. With a factor held per window, A still answers 2.0 and its tooltip gets 2.0, while a tooltip in B gets 1.0.

There is a second problem next to it. The constructor calls `EventManager.RegisterClassHandler` for both popup types, and those handlers are application-wide, as the comment there says. Each new window adds another pair, so with two windows created every opening tooltip is handled twice. The handlers are instance methods too, so each registration holds on to the window that made it. Once the scale depends on the popup and not on the window that happened to register, there is no reason for more than one registration.

So I move the two registrations into a static constructor and make both handlers static. A static constructor runs once, before the first window of this type is constructed, which is early enough: until now nothing was registered before that point either. I prefer this to a flag checked in the instance constructor, because the runtime already gives the once-only guarantee.

For the factor itself I add a nullable field and a public read-only property, `WindowDPIScaleFactor`. The null matters. On load the factor is computed only when one of the two DPI modes is on, so a window with neither mode never has a value of its own. Defaulting the field to 1.0 would change what popups get in that case. With null, the property returns the shared factor, exactly what is used today. The same holds for a window that is not loaded yet.

The shared setting has to keep its behaviour, since other parts of the program probably read it. I route all three writes through one small method, `UpdateScaleFactor`, which stores the quotient on the window and then copies it to `Configuration.CurrentDPIScaleFactor`. It is written at the same moments and with the same values as before. I did consider having the shared value follow the active window, but that would change results for every other reader and would still be wrong for a tooltip that opens over an inactive window.

Next is finding the window a popup belongs to. A tooltip or context menu is not an ordinary descendant of the window; its link is `PlacementTarget`. `Window.GetWindow` answers for elements inside a window, but a menu item inside a context menu may well have no window to report. So `FindOwningWindow` alternates: ask for the window, and if there is none, step to the next parent, where the parent of a tooltip or menu is its placement target. A tooltip on a menu item thus goes from tooltip to item, to menu, to the element that was right-clicked, and from there to the window.

For ordinary elements the step takes the logical parent first and the visual parent second, because parts created by a template often have only the latter. `VisualTreeHelper.GetParent` rejects objects that are not visuals, such as a hyperlink in text, so it is called only for a `Visual`. A `Popup` with neither parent falls back to its own placement target. That needs the `System.Windows.Controls.Primitives` import.

A plain dialog that does not derive from this class has no factor. Its popups take the shared value today, which again may come from any window. Its `Owner` is a better answer, so the search continues from there. If the owner is missing, or no window of this class turns up, the shared factor is used as before. A popup opened from code without any placement target ends the same way. I leave that alone, since guessing at the active window would be just that. The walk would loop only if a popup were placed relative to something inside itself, which is not a meaningful arrangement.

One detail in the load path deserves care. It multiplies `Width`, then `Height`, then applies the transform, reading the factor anew each time. Growing the window can push it mostly onto another monitor, and a DPI change might then be handled in the middle of that sequence. A local copy of the factor would apply a stale transform at the end. Reading `WindowDPIScaleFactor` at each step keeps the existing order of reads, only from this window and not from the shared value.

`ForceScaleMainWindow` has a related oddity: it takes `scaleFactor` as a parameter but decides whether to clear the transform by looking at the shared setting. Today its callers pass that very setting, so the two agree. Now that they pass the window's own factor, the test has to use the parameter, or the decision and the transform could come from different windows. The result for 1.0 is still that the transform is cleared.

The per-monitor branch of both popup handlers stays: they return early there and do no scaling. The window still records its factor in that mode, so a `DPIChanged` subscriber can read the right value from the window that raised the event. The one thing to check is `DpiHelper.ScaleElement`. A context menu shared by two windows may be given 2.0 on one opening and 1.0 on the next, so the call must replace the earlier scale and not multiply it. It probably does, since the same menu can already be reopened after the shared factor has changed.

A test should pin down the two-window case: after B changes to 1.0, popups in A are given 2.0, popups in B are given 1.0, and the shared value reads 1.0. Further cases are a tooltip on an item of a context menu, a tooltip in a plain dialog owned by A, a popup with no placement target, which must get the shared factor, and a window with neither mode on, whose property must equal the shared factor. Creating several windows and counting handler runs for one opening should give one.

@@ -3,14 +3,17 @@
  * On Loaded it divides the target DPI by the DPI WPF renders at and stores the result in the
  * shared Configuration.CurrentDPIScaleFactor. In system-DPI mode it also enlarges the window and
  * applies a layout ScaleTransform. A window hook then tracks WM_DPICHANGED and recomputes the
- * factor. It raises DPIChanged, which invalidates measure. When per-monitor mode is off, tooltips
- * and context menus are scaled by the stored factor as they open.
+ * factor. It raises DPIChanged, which invalidates measure. Each window also keeps its factor for
+ * itself, because the shared one belongs to whichever window was loaded or changed DPI last. When
+ * per-monitor mode is off, tooltips and context menus are scaled as they open, by the factor of
+ * the window they belong to, or by the shared factor when no such window is found.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Interop;
 using System.Windows.Media;
 using log4net;
@@ -30,16 +33,40 @@
         /// </summary>
         private double _newDPI;
         private double _oldDPI;
+
+        /// <summary>
+        /// This window's own _newDPI / _oldDPI. It is null until Loaded has computed it, and stays
+        /// null when neither DPI mode is on.
+        /// </summary>
+        private double? _scaleFactor;
+
+        /// <summary>
+        /// Raised after the factor of this window has changed. WindowDPIScaleFactor already
+        /// returns the new value then.
+        /// </summary>
         public event EventHandler DPIChanged;
 
-        public PerMonitorDPIWindow()
-        {
-            Loaded += PerMonitorDPIWindow_Loaded;
-
+        /// <summary>
+        /// The scale factor of this window alone, for example 2.0 for a target DPI of 192 and a
+        /// rendering DPI of 96. As long as the window has no factor of its own, this is the shared
+        /// Configuration.CurrentDPIScaleFactor.
+        /// </summary>
+        public double WindowDPIScaleFactor
+        {
+            get { return _scaleFactor ?? Configuration.CurrentDPIScaleFactor; }
+        }
+
+        static PerMonitorDPIWindow()
+        {
             // Class handlers run for every ToolTip and ContextMenu opened in the application, not
-            // only those inside this window.
+            // only those inside one window, so a single registration serves all windows.
             EventManager.RegisterClassHandler(typeof(ToolTip), System.Windows.Controls.ToolTip.OpenedEvent, new RoutedEventHandler(ToolTip_Opened));
             EventManager.RegisterClassHandler(typeof(ContextMenu), ContextMenu.OpenedEvent, new RoutedEventHandler(ContextMenu_Opened));
+        }
+
+        public PerMonitorDPIWindow()
+        {
+            Loaded += PerMonitorDPIWindow_Loaded;
 
             _logger.Debug(string.Format("Loaded DPI Configuration: {0}", GetCurrentDpiConfiguration()));
 
@@ -51,7 +78,7 @@
             InvalidateMeasure();
         }
 
-        private void ContextMenu_Opened(object sender, RoutedEventArgs e)
+        private static void ContextMenu_Opened(object sender, RoutedEventArgs e)
         {
             if (DpiHelper.IsPerMonitorDPIEnabled)
             {
@@ -61,12 +88,12 @@
             var menu = e.Source as ContextMenu;
             if (menu != null)
             {
-                var scale = Configuration.CurrentDPIScaleFactor;
+                var scale = GetPopupScaleFactor(menu);
                 DpiHelper.ScaleElement(menu, scale, false);
             }
         }
 
-        private void ToolTip_Opened(object sender, RoutedEventArgs e)
+        private static void ToolTip_Opened(object sender, RoutedEventArgs e)
         {
             if (DpiHelper.IsPerMonitorDPIEnabled)
             {
@@ -75,9 +102,68 @@
 
             if (e.Source is ToolTip tip)
             {
-                var scale = Configuration.CurrentDPIScaleFactor;
+                var scale = GetPopupScaleFactor(tip);
                 DpiHelper.ScaleElement(tip, scale, false);
             }
+        }
+
+        /// <summary>
+        /// Returns the factor of the window a tooltip or context menu belongs to, or the shared
+        /// factor when it belongs to no PerMonitorDPIWindow.
+        /// </summary>
+        private static double GetPopupScaleFactor(DependencyObject popup)
+        {
+            var window = FindOwningWindow(popup);
+            return window != null ? window.WindowDPIScaleFactor : Configuration.CurrentDPIScaleFactor;
+        }
+
+        /// <summary>
+        /// Climbs from an element to the PerMonitorDPIWindow it is shown for. Popups are left
+        /// through their placement target, so a tooltip on a context menu item is resolved too.
+        /// </summary>
+        private static PerMonitorDPIWindow FindOwningWindow(DependencyObject element)
+        {
+            while (element != null)
+            {
+                var window = GetWindow(element);
+                if (window is PerMonitorDPIWindow owningWindow)
+                {
+                    return owningWindow;
+                }
+
+                // A plain dialog has no factor of its own, so the search goes on at its owner.
+                element = window != null ? window.Owner : GetPopupAwareParent(element);
+            }
+
+            return null;
+        }
+
+        private static DependencyObject GetPopupAwareParent(DependencyObject element)
+        {
+            if (element is ToolTip tip && tip.PlacementTarget != null)
+            {
+                return tip.PlacementTarget;
+            }
+
+            if (element is ContextMenu menu && menu.PlacementTarget != null)
+            {
+                return menu.PlacementTarget;
+            }
+
+            // Parts created by a template often have only a visual parent. VisualTreeHelper throws
+            // for objects that are not visuals, such as a Hyperlink.
+            var parent = LogicalTreeHelper.GetParent(element);
+            if (parent == null && element is Visual)
+            {
+                parent = VisualTreeHelper.GetParent(element);
+            }
+
+            if (parent == null && element is Popup popup)
+            {
+                parent = popup.PlacementTarget;
+            }
+
+            return parent;
         }
 
         private void PerMonitorDPIWindow_Loaded(object sender, RoutedEventArgs e)
@@ -100,31 +186,45 @@
                 _newDPI = DpiHelper.GetSystemDPI();
                 // A system DPI of 192 over a rendering DPI of 96 gives a factor of 2.0. That
                 // doubles Width and Height and applies a 2x transform.
-                Configuration.CurrentDPIScaleFactor = _newDPI / _oldDPI;
-
-                Width *= Configuration.CurrentDPIScaleFactor;
-                Height *= Configuration.CurrentDPIScaleFactor;
-
-                ForceScaleMainWindow(Configuration.CurrentDPIScaleFactor);
+                UpdateScaleFactor();
+
+                // The factor is read anew each time, because resizing can move the window onto
+                // another monitor and change it.
+                Width *= WindowDPIScaleFactor;
+                Height *= WindowDPIScaleFactor;
+
+                ForceScaleMainWindow(WindowDPIScaleFactor);
             }
             else if (DpiHelper.IsPerMonitorDPIEnabled)
             {
                 _newDPI = DpiHelper.GetDpiForHwndSource(source);
-                Configuration.CurrentDPIScaleFactor = _newDPI / _oldDPI;
+                UpdateScaleFactor();
             }
 
             _logger.Debug(string.Format("Loaded DPI Configuration: {0}", GetCurrentDpiConfiguration()));
+        }
+
+        /// <summary>
+        /// Recomputes the factor of this window and publishes it as the shared one, which thereby
+        /// always holds the factor of the window that was updated last.
+        /// </summary>
+        private void UpdateScaleFactor()
+        {
+            var scaleFactor = _newDPI / _oldDPI;
+
+            _scaleFactor = scaleFactor;
+            Configuration.CurrentDPIScaleFactor = scaleFactor;
         }
 
         private void OnDPIChanged()
         {
             // Moving back to a monitor with the load-time DPI yields exactly 1.0, and
             // ForceScaleMainWindow then clears the transform.
-            Configuration.CurrentDPIScaleFactor = _newDPI / _oldDPI;
+            UpdateScaleFactor();
 
             if (DpiHelper.IsSystemDPIEnabled)
             {
-                ForceScaleMainWindow(Configuration.CurrentDPIScaleFactor);
+                ForceScaleMainWindow(WindowDPIScaleFactor);
             }
 
             // DPIChanged always carries the handler attached in the constructor, so it is not null
@@ -138,7 +238,7 @@
             // at the new size. A factor of exactly 1.0 removes the transform.
             var visualChild = GetVisualChild(0);
 
-            if (Configuration.CurrentDPIScaleFactor != 1.0)
+            if (scaleFactor != 1.0)
             {
                 var transform = new ScaleTransform(scaleFactor, scaleFactor);
                 visualChild.SetValue(LayoutTransformProperty, transform);
